The statement builder for the change-request list repeats itself where a slip would be easy to miss. Every optional filter spells out the same block, adding its condition or else marking its slot as left out. The row cursor and the count cursor also each carry their own copy of the same parameter list and of the same long call. Someone who changes a filter has to keep all of these in step by hand. Please state each of these things once, with the SQL text, flags, parameters and cursors staying exactly as they are today.

The part that builds the WHERE text handles five optional filters: the Id, the status, the creation date, the registration date and the street. Each one is an if/else of eight lines. When the value is given, its condition is appended to sWhereString; when it is not, one element of GXv_int1 is set to 1. Only three things differ between the blocks: the test, the condition text and the slot number. Everything else is shape, repeated five times.

That shape hides a rule that matters. For each filter, exactly one of two things has to happen: either the condition goes into the text, or the slot is flagged. If a block ever did both, or neither, the statement would disagree with the values bound to it. Today nothing enforces the rule except that five hand-written copies happen to follow it, and a sixth filter would be made by copying one of them and changing three details, with the slot number sitting several lines away from the condition it belongs to.

I want that rule in one small private method, filterCondition. It takes whether the filter is given, the condition text, the flag array and the slot. If the filter is given it returns the condition; otherwise it sets the slot to 1 and returns an empty string. Each filter then becomes a single statement that appends the result to sWhereString, so the test, the text and the slot sit side by side. Appending an empty string leaves the text as it was, which matches what the else branch does now.

Take an Id of 0, a status of "A%", both dates at DateTime.MinValue and an empty street. Under the present lines, the Id test fails and slot 1 becomes 1, the status condition is appended, and slots 3, 4 and 5 become 1. The flags end as 0, 1, 0, 1, 1, 1, and sWhereString holds only the status condition. Under the new lines, the first call returns an empty string and sets slot 1, the second returns the status condition and leaves slot 2 at 0, and the last three set slots 3, 4 and 5. The text and the flags are the same.

A second input covers the less obvious test. With an Id of 15, a status of two blanks, a creation date of 1 March 2024, no registration date and an empty street, RTrim reduces the status to nothing, so slot 2 is set. The Id and creation date conditions are appended in that order, and the flags are 0, 0, 1, 0, 1, 1 both before and after. I pass the existing tests through unchanged, including RTrim and the comparison with MinValue, so what counts as an empty filter does not move.

I considered a table of filters walked by a loop. The values have three different types, int, string and DateTime, and each type has its own idea of empty, so a table would need either boxed values with type checks or a delegate for every row. For five filters that is more machinery than the repetition it removes. Passing a plain bool keeps each emptiness test where a reader expects it, next to the comments that explain it.

The second repetition is in getDynamicStatement. Case 0 and case 1 make the same call to conditional_H00992, with the same five filter casts and the same order taken from slot 10, and differ only in the last argument: false for the rows, true for the count. I stack the two labels over one call and pass cursor == 1 as that argument. Cursor 0 still gives false and cursor 1 still gives true. Any other number still leaves the switch and goes to the base class, because only those two labels lead to the call.

The third is in cursorDefinitions. prmH00993 lists the same six parameters as prmH00992, with the same names, types and lengths, in the same order. If someone widened the street in one list and forgot the other, the rows and the count could treat the same search value differently. I drop the second list and hand prmH00992 to both CursorDef entries. The cursor names and their other arguments stay as they are, including the 11 on the first and the 1 on the second.

Sharing one array between two definitions deserves a moment's thought, since a definition that wrote to its list would now affect the other. The definitions are built only while def is null, so each list already serves every later use of its cursor; a list that was altered in use would probably cause trouble already. I expect CursorDef only reads it, though that is worth checking against the library. A method returning a fresh array each time would avoid the question, but it adds a member to solve something I do not think exists.

I leave the name and parameters of conditional_H00992 alone. The export of this list has its own class deriving from this one, and the page creates this class directly, so both should go on working with no change on their side. The helper is private and static, since it needs nothing from the instance and is no business of a derived class.

Two comments need to follow the code. The one above GXv_int1 says that slots 1 to 5 become 1 when their filter is absent; that remains true, but the assignment no longer stands in the same method, so it should say where it happens. The comment on the parameter list should say that both cursors use it, otherwise a reader may look for the count's list or assume the sharing is a mistake.

A test should pin the returned text and flags rather than the helper itself. Useful cases are all filters empty, all given, and each one given alone, for both cursor numbers, comparing the full statement and all six flags. With everything empty the flags must be 0, 1, 1, 1, 1, 1, and with everything given they must all be 0. For the same filters, cursors 0 and 1 must return equal flags, and only cursor 1 should produce the count.

@@ -48,7 +48,7 @@
          string sWhereString = "";
          string scmdbuf;
          // Slot 0 (the office) is never set, so the office is always bound; slots 1–5 become 1
-         // when their filter is absent.
+         // when their filter is absent (filterCondition sets them).
          short[] GXv_int1 = new short[6] ;
          Object[] GXv_Object2 = new Object[2] ;
          if ( count )
@@ -66,50 +66,15 @@
          scmdbuf = scmdbuf + " FROM ([AL23SolicitudModificacionDatosGenerales] T1 WITH (NOLOCK) LEFT JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[SubtipoPredioModificacionId])";
          scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos)";
          // An Id of 0 means no Id filter, so an Id of 0 can never be searched for.
-         if ( ! (0==AV24SolicitudModificacionDatosGeneralesId) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesId] = @AV24SolicitudModificacionDatosGeneralesId)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
+         sWhereString = sWhereString + filterCondition( ! (0==AV24SolicitudModificacionDatosGeneralesId), " and (T1.[SolicitudModificacionDatosGeneralesId] = @AV24SolicitudModificacionDatosGeneralesId)", GXv_int1, 1);
          // A status that is empty or only blanks drops the filter; otherwise the match is LIKE on
          // the bound value.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7SolicitudModificacionDatosGeneralesStatus)) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesStatus] like @lV7SolicitudModificacionDatosGeneralesStatus)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
+         sWhereString = sWhereString + filterCondition( ! String.IsNullOrEmpty(StringUtil.RTrim( AV7SolicitudModificacionDatosGeneralesStatus)), " and (T1.[SolicitudModificacionDatosGeneralesStatus] like @lV7SolicitudModificacionDatosGeneralesStatus)", GXv_int1, 2);
          // DateTime.MinValue stands for an empty date and drops the filter; any other date must
          // match exactly.
-         if ( ! (DateTime.MinValue==AV32SolicitudModificacionDatosGeneralesFechaCreacion) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesFechaCreacion] = @AV32SolicitudModificacionDatosGeneralesFechaCreacion)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV25SolicitudModificacionDatosGeneralesAltaFecha) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesAltaFecha] = @AV25SolicitudModificacionDatosGeneralesAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26SolicitudModificacionDatosGeneralesCalle)) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesCalle] like @lV26SolicitudModificacionDatosGeneralesCalle)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
+         sWhereString = sWhereString + filterCondition( ! (DateTime.MinValue==AV32SolicitudModificacionDatosGeneralesFechaCreacion), " and (T1.[SolicitudModificacionDatosGeneralesFechaCreacion] = @AV32SolicitudModificacionDatosGeneralesFechaCreacion)", GXv_int1, 3);
+         sWhereString = sWhereString + filterCondition( ! (DateTime.MinValue==AV25SolicitudModificacionDatosGeneralesAltaFecha), " and (T1.[SolicitudModificacionDatosGeneralesAltaFecha] = @AV25SolicitudModificacionDatosGeneralesAltaFecha)", GXv_int1, 4);
+         sWhereString = sWhereString + filterCondition( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26SolicitudModificacionDatosGeneralesCalle)), " and (T1.[SolicitudModificacionDatosGeneralesCalle] like @lV26SolicitudModificacionDatosGeneralesCalle)", GXv_int1, 5);
          scmdbuf = scmdbuf + sWhereString;
          // The count needs no order, so ORDER BY is added only for the row query.
          if ( ! count )
@@ -135,6 +100,24 @@
       }
 
       /// <summary>
+      /// Returns the condition to append to the WHERE when its filter is given. When it is not,
+      /// returns an empty string and sets the filter's slot in flags to 1, so that setParameters
+      /// binds no value for it.
+      /// </summary>
+      private static string filterCondition( bool given ,
+                                             string condition ,
+                                             short[] flags ,
+                                             int slot )
+      {
+         if ( given )
+         {
+            return condition ;
+         }
+         flags[slot] = 1;
+         return "";
+      }
+
+      /// <summary>
       /// dynConstraints holds the filters in slots 0–4 and the order in slot 10; the two cursors
       /// differ only in the count flag. Any other cursor number goes to the base class.
       /// </summary>
@@ -145,9 +128,8 @@
          switch ( cursor )
          {
                case 0 :
-                     return conditional_H00992(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (DateTime)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[10] , false );
                case 1 :
-                     return conditional_H00992(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (DateTime)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[10] , true );
+                     return conditional_H00992(context, (int)dynConstraints[0] , (string)dynConstraints[1] , (DateTime)dynConstraints[2] , (DateTime)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[10] , cursor == 1 );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -169,6 +151,7 @@
          if ( def == null )
          {
             Object[] prmH00992;
+            // Both cursors share this list: the count takes the same filters as the rows.
             // The parameters are in the order they can appear in the SQL (office, Id, status,
             // creation date, registration date, street), which is the order setParameters binds
             // them in.
@@ -180,18 +163,9 @@
             new Object[] {"@AV25SolicitudModificacionDatosGeneralesAltaFecha",SqlDbType.DateTime,8,0} ,
             new Object[] {"@lV26SolicitudModificacionDatosGeneralesCalle",SqlDbType.VarChar,120,0}
             } ;
-            Object[] prmH00993;
-            prmH00993 = new Object[] {
-            new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV24SolicitudModificacionDatosGeneralesId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV7SolicitudModificacionDatosGeneralesStatus",SqlDbType.Char,1,0} ,
-            new Object[] {"@AV32SolicitudModificacionDatosGeneralesFechaCreacion",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV25SolicitudModificacionDatosGeneralesAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV26SolicitudModificacionDatosGeneralesCalle",SqlDbType.VarChar,120,0}
-            } ;
             def= new CursorDef[] {
                 new CursorDef("H00992", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00992,11,0,true,false )
-               ,new CursorDef("H00993", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00993,1,0,true,false )
+               ,new CursorDef("H00993", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00992,1,0,true,false )
             };
          }
       }
